Reading a Site from XML is stricter and looser than it should be. A Site element holding a comment, or whitespace nodes from a document that preserves whitespace, makes DeSerializeObject log an exception and return null. At the same time, numeric text that does not parse is quietly taken as 0. An MSSiteId of "x" becomes message-server site 0, a group list item "x" adds group 0, and a second, broken Id element wipes out an earlier good one. Non-element nodes should be ignored, and unparsable numbers should count as absent rather than as 0.

DeSerializeObject walks the Site element with `foreach (XmlElement childNode in element)` and does the same over the group list with `foreach (XmlElement groupElement in childNode)`. That foreach form casts every child node to XmlElement. Any other child breaks the cast: a comment, a processing instruction, or an XmlWhitespace node when the document was loaded with whitespace preserved. The InvalidCastException is caught, logged, and the method returns null. Its doc comment already admits this. A hand-edited or pretty-printed site description is therefore rejected as a whole, even though every value in it is readable.

The second weakness is how `int.TryParse` is used. Its result is always ignored, and a failed parse still sets the out variable to 0. For Id and the three default group ids, a single bad element just leaves 0, which matches the default. A repeated element is different, because the doc comment promises the later one wins. Here a later unparsable one overwrites a good earlier value with 0. The MSSiteId block is worse. The failed parse gives id 0, `id >= 0` holds, and msSiteId becomes 0. The existing comment even notes that text "x" yields 0, which turns "no usable message-server site" into "site 0". The group list adds every parsed value unconditionally, so a bad item becomes group 0 in the list. Callers then treat that as a real group id, for example when alerting walks a site's GroupList.

For the node types, I want to filter rather than catch. `element.ChildNodes.OfType<XmlElement>()` gives exactly the element children, and System.Linq is already imported for GetSite, so no new dependency is needed. I considered a pattern check with `continue` inside the loop. The OfType form keeps the loop bodies unchanged and reads the same in both loops, so I use it for the outer children and for the group items.

For parsing, every numeric branch should take a value only when `int.TryParse` returns true. I keep the existing shape of one `if` per tag name with the parse nested inside it. I deliberately do not hoist `out var` declarations into the outer conditions. An out variable in an `if` condition is scoped to the enclosing block, so several of them in the loop body would clash. Nested inside each tag block, a plain `id` stays local and matches how the MSSiteId and DomainId blocks already name it. MSSiteId and DomainId combine the parse result with their existing `id >= 0` check. So "-2" still leaves msSiteId null and a negative domain id still keeps the current value, exactly as now. Name is untouched, because any text is a valid name.

Take an MSSiteId element with text "x". Today the parse fails, id is 0, the check passes, and the constructor keeps 0, so MSSiteId is 0. With the change the parse result is false and msSiteId stays null, so the Site has no message-server id. A group list with items "5" and "x" gives [5, 0] today and [5] afterwards. A Site element whose children are Id "7", a comment and Name "North" returns null today. Afterwards it returns a Site with Id 7 and name "North". Two Id elements, "7" then "", give 0 today and 7 afterwards.

What stays the same matters as much. The method still returns null for a null element or one not named Site. It still logs any other exception and still builds the result through the long constructor. That constructor applies the negative-to-null rule to msSiteId again and copies groupList. Absent tags still leave 0, null or an empty name. Anything SerializeObject writes contains only element children, with integer text in every numeric element, so a serialize-then-deserialize round trip produces the same Site as before. The round-trip test comparing GroupList keeps passing, and message handling that maps elements through DeSerializeObject gets the same results for well-formed input.

The comments have to follow the behaviour. The doc comment on DeSerializeObject currently says a non-element child ends in null, which becomes false. It needs to say that non-element children are skipped and unparsable numeric text is ignored. The MSSiteId comment about "x" yielding 0 and the group-list comment about bad items being added as 0 both describe the old behaviour and must be rewritten. The file header summarises DeSerializeObject in one sentence, so I extend it to mention skipping other nodes and bad numbers. The DomainId comment gains the unparsable case.

One edge case is an element with mixed content, where a group item has text plus a nested element. InnerText concatenates both, so it probably fails to parse and is now skipped instead of added as 0, which is the intended direction. Another is whitespace around numbers, like " 5 ". `int.TryParse` with default styles accepts leading and trailing whitespace, so pretty-printed values still parse. I am not adding any check on the group item element names. The loop has never looked at them, and tightening that would be a separate change.

A test should pin down the cases above. A Site element with a comment child and a whitespace child must deserialize with its values intact. MSSiteId "x" must give a null MSSiteId while "-2" also gives null and "3" gives 3. Group items "5", "x", "6" must give [5, 6]. A repeated Id with "7" then "abc" must keep 7. A plain SerializeObject output must still round-trip unchanged, with GroupList order preserved.

@@ -3,7 +3,8 @@
  * default group ids, a domain id and a list of group ids) and converts it to and from XML.
  * SerializeObject writes a Site element whose content depends on isMessageServer, and
  * SerializeMsSiteObject writes a short id-and-name element. DeSerializeObject rebuilds a Site from
- * the child names it recognises. The constructor, SerializeObject and DeSerializeObject all treat
+ * the child elements it recognises, skipping other nodes and ignoring numeric text that does not
+ * parse. The constructor, SerializeObject and DeSerializeObject all treat
  * a negative message-server id as absent. Sync copies state from another Site after the base Sync,
  * and GetSite finds one by Id.
  */
@@ -231,10 +232,12 @@
         }
 
         /// <summary>
-        /// Returns null unless element is named Site, and after logging an exception. Each child is
-        /// tested against every recognised name, so order does not matter and a repeated element
-        /// overwrites the earlier value. As in Group, a non-element child fails the XmlElement cast
-        /// and ends in null. Absent tags leave their value at 0, null or empty.
+        /// Returns null unless element is named Site, and after logging an exception. Each element
+        /// child is tested against every recognised name, so order does not matter and a repeated
+        /// element overwrites the earlier value, except that numeric text which does not parse is
+        /// ignored rather than read as 0. Comments, whitespace and other non-element children are
+        /// skipped, and group ids that do not parse are left out of the list. Absent tags leave
+        /// their value at 0, null or empty.
         /// </summary>
         public static Site DeSerializeObject(XmlElement element)
         {
@@ -251,39 +254,54 @@
                     var siteName = string.Empty;
                     var groupList = new List<int>();
 
-                    foreach (XmlElement childNode in element)
+                    // Only element children carry values; comments, whitespace and other
+                    // non-element nodes are skipped instead of failing the cast.
+                    foreach (XmlElement childNode in element.ChildNodes.OfType<XmlElement>())
                     {
+                        // Numeric text that does not parse leaves the value as it was, so it
+                        // neither reads as 0 nor overwrites a value from an earlier element.
                         if (childNode.Name == "Id")
                         {
-                            int.TryParse(childNode.InnerText, out siteId);
+                            if (int.TryParse(childNode.InnerText, out var id))
+                            {
+                                siteId = id;
+                            }
                         }
                         if (childNode.Name == TagLibrary.DefaultGroupIdTag)
                         {
-                            int.TryParse(childNode.InnerText, out defaultGroupId);
+                            if (int.TryParse(childNode.InnerText, out var id))
+                            {
+                                defaultGroupId = id;
+                            }
                         }
                         if (childNode.Name == TagLibrary.DefaultGroupMsIdTag)
                         {
-                            int.TryParse(childNode.InnerText, out defaultGroupMsId);
+                            if (int.TryParse(childNode.InnerText, out var id))
+                            {
+                                defaultGroupMsId = id;
+                            }
                         }
                         if (childNode.Name == TagLibrary.DefaultGroupAsIdTag)
                         {
-                            int.TryParse(childNode.InnerText, out defaultGroupAsId);
+                            if (int.TryParse(childNode.InnerText, out var id))
+                            {
+                                defaultGroupAsId = id;
+                            }
                         }
                         if (childNode.Name == "MSSiteId")
                         {
-                            // A failed parse sets id to 0, which passes the check, so MSSiteId
-                            // text "x" yields 0, while "-2" leaves msSiteId null.
-                            int.TryParse(childNode.InnerText, out var id);
-                            if (id >= 0)
+                            // Only a non-negative number is taken, so MSSiteId text "x" and
+                            // "-2" both leave msSiteId as it was.
+                            if (int.TryParse(childNode.InnerText, out var id) && id >= 0)
                             {
                                 msSiteId = id;
                             }
                         }
                         if (childNode.Name == "DomainId")
                         {
-                            int.TryParse(childNode.InnerText, out var id);
-                            // A negative domain id keeps the default of 0.
-                            if (id >= 0)
+                            // A negative domain id, or text that does not parse, keeps the
+                            // current value, which starts at 0.
+                            if (int.TryParse(childNode.InnerText, out var id) && id >= 0)
                             {
                                 domainId = id;
                             }
@@ -294,12 +312,14 @@
                         }
                         if (childNode.Name == TagLibrary.GroupListTag)
                         {
-                            foreach (XmlElement groupElement in childNode)
-                            {
-                                // Unlike Group's lists, an item that fails to parse is still
-                                // added, as 0; items 5, x give [5, 0].
-                                int.TryParse(groupElement.InnerText, out var id);
-                                groupList.Add(id);
+                            foreach (XmlElement groupElement in childNode.ChildNodes.OfType<XmlElement>())
+                            {
+                                // An item that fails to parse is skipped rather than added as 0;
+                                // items 5, x give [5].
+                                if (int.TryParse(groupElement.InnerText, out var id))
+                                {
+                                    groupList.Add(id);
+                                }
                             }
                         }
                     }
